When the background daemon does not come up, the main window shows one fixed "failed to start" text and the program closes. The user never learns whether the executable is missing, could not be launched, stopped with an error or just never answered. A launch that throws does not even get that far, and the start-up text stays up. Please make start-up state the actual reason, show how long it has been waiting, give a daemon that stops with an error a few more chances within the same 30 seconds, and bring up a window that was started minimized before closing.

The daemon check answers with a plain yes or no. EnsureDaemonRunningAsync returns true when a ping succeeds and false for everything else, and its caller turns every false into the same text, "Daemon service failed to start ... shutting down ...", holds it for five seconds and exits with code 1. By then the reason is gone. A missing file at least leaves a log line with its path; a daemon that crashes on launch leaves only the general "Daemon could not start; shutting down" from this side.

A worse case hides in the launch itself. Process.Start throws when the file exists but cannot be run, for example when the execute permission is missing or the user declines an elevation prompt. Nothing around that call catches the exception. It travels up through EnsureDaemonRunningAsync into the start-up task, and the constructor comment says that this task is not awaited. So nobody observes the exception, the shutdown branch never runs, and the window keeps showing "Starting Daemon service ..." for as long as the user leaves it open.

The third weakness is that the wait is blind. After spawning, the loop pings once per second until 30 seconds have passed, but the Process that Start returns is dropped, as the comment there admits. If the daemon dies within the first second, the loop still pings for the full time although nothing is there to answer, and nobody starts it again. At login, a daemon may well fail once because something it depends on is not ready yet, so a second launch a few seconds later has a fair chance.

I want the check to return the reason itself: null when the daemon answers, otherwise a short phrase that completes the sentence "Daemon service failed to start: ...". An enum plus a mapping to texts is the obvious alternative, but the only consumer is the one failure branch, and one of the reasons carries an exit code that an enum could not hold. A nullable string keeps the phrase next to the condition that causes it. Both methods concerned are private, so changing their signatures affects no one outside.

For the launch I return the reason and hand the Process back through an out parameter. The missing-file case still fails at once, as today. A throwing launch is caught, logged with the exception and the path, and reported as "it could not be launched". I keep the exception message out of the window text because it can be long and contain paths; the log is the right place for it. I keep the fully qualified System.Diagnostics.Process, since the present line spells it that way and there may be a reason for it.

The restart has to be designed so that it is never worse than the present wait. My first thought is to run the whole launch-and-wait sequence three times, but that can take 90 seconds, and after a timeout it would start a second daemon beside one that is merely slow. So I keep a single 30-second window and restart only when the launched process has really ended with a non-zero exit code. A daemon that is alive but silent is left alone and simply waited for.

An exit code of zero is deliberately not a failure. A daemon can put itself into the background by starting a child and ending cleanly, or it can notice another instance and step aside. In both cases something else may still answer the ping, so the loop goes on waiting exactly as it does now. Even after a non-zero exit the pings continue to the end of the window, because another instance that is slow to come up may be the very cause of that exit.

I allow three launches in total, with five seconds between noticing a crash and the next launch. Restarting immediately would use up all three within the first few seconds, which defeats the purpose when the cause is something not yet ready at login. The pending restart is a nullable TimeSpan measured on the same clock as the wait; while it is null the comparison with the elapsed time is false, so no separate flag is needed.

That clock should be a Stopwatch and not DateTime.Now. The present deadline is a wall-clock time, and a machine that corrects its clock shortly after boot would stretch or cut the wait. Since the elapsed time now also decides about restarts and is shown to the user, it should be monotonic. The text becomes, for example, "Waiting for Daemon service ... 7 s", updated after each unsuccessful ping, which shows that the program is alive during a slow start.

Take a daemon that exits with code 3 every time it is launched. Under the present lines it is started once, the loop pings until the 30 seconds are over, and the user reads "Daemon service failed to start ... shutting down ...". Under the new lines the exit is noticed after about one second, the second launch follows some five seconds later and the third after another such round. When the window ends the text is "Daemon service failed to start: it stopped with exit code 3 ... shutting down ...". If the second launch succeeds, the next ping that gets through returns null and start-up goes on normally.

Now take an executable without permission to run. Today the exception is lost and the text stays at "Starting Daemon service ..." indefinitely. With the new lines the first launch returns its reason at once, the text becomes "Daemon service failed to start: it could not be launched ... shutting down ...", and the program closes after the same five seconds. If instead a later launch throws, the loop keeps pinging and reports that reason only when the time is up.

The reason must describe the latest state. After a successful relaunch I set it back to "it did not answer in time", so that a second daemon which hangs is not described with the exit code of the first. If the last launch crashes, the exit code stays as the reason, because no further launch replaces it.

A program started minimized at login needs one more step: its window is probably hidden during all this, so even a precise text would pass unseen. The class already has ShowIfStartedMinimized for such moments, and the main window subscribes to ShowWindowRequested, which that helper presumably raises. I call it inside the existing dispatcher hand-off, after setting the text, so the window comes up with the message already in place. For a normal start it should do nothing, which is worth confirming.

A test should pin down the reason for each outcome: missing file, throwing launch, repeated non-zero exit and silence. It should also check that a zero exit causes no second launch, that a process still running is never duplicated, and that no more than three launches happen. DaemonIpcClient and AppInfo are used statically here, so such tests probably need a small stand-in executable rather than a mock, with scripts that exit with a chosen code.

@@ -29,6 +29,27 @@
     /// Per-UI-instance cancellation source for the reconnect watchdog.
     /// </summary>
     private CancellationTokenSource _watchdogCts = new();
+
+    /// <summary>
+    /// How often the daemon is launched at most during one start-up.
+    /// </summary>
+    private const int MaxDaemonLaunches = 3;
+
+    /// <summary>
+    /// Failure reason for a daemon that was launched but never answered a ping.
+    /// </summary>
+    private const string DaemonNoAnswer = "it did not answer in time";
+
+    /// <summary>
+    /// Total time the daemon gets to answer, shared by all launches.
+    /// </summary>
+    private static readonly TimeSpan DaemonStartTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Pause between noticing a crashed daemon and launching it again.
+    /// </summary>
+    private static readonly TimeSpan DaemonRelaunchDelay = TimeSpan.FromSeconds(5);
+
     public MainWindowViewModel()
     {
         // This call is not awaited, so the constructor returns before the daemon check finishes.
@@ -147,14 +168,17 @@
         LoadingState = "Starting Daemon service ...";
 
         // First, wait for the daemon to be running; attempt to spawn it if it isn't.
-        if (!await EnsureDaemonRunningAsync())
+        var failure = await EnsureDaemonRunningAsync();
+        if (failure != null)
         {
             // Hand off to the UI thread before touching shared state so no UI writes
             // happen off the Dispatcher.
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                _log.Error("Daemon could not start; shutting down");
-                LoadingState = "Daemon service failed to start ... shutting down ...";
+                _log.Error("Daemon could not start: {Reason}; shutting down", failure);
+                LoadingState = $"Daemon service failed to start: {failure} ... shutting down ...";
+                // A minimized autostart would otherwise close without the user seeing the reason.
+                ShowIfStartedMinimized();
             });
             // Keeps the failure message on screen for 5 seconds, then exits with code 1.
             await Task.Delay(5000);
@@ -173,53 +197,94 @@
     }
 
     /// <summary>
-    /// Checks whether the daemon is running and spawns it if not.
-    /// </summary>
-    /// <returns>True if the daemon is running after the check.</returns>
-    private async Task<bool> EnsureDaemonRunningAsync()
+    /// Checks whether the daemon is running and spawns it if not. A spawned daemon that stops with
+    /// an error is spawned again while the waiting time lasts.
+    /// </summary>
+    /// <returns>Null if the daemon is running after the check; otherwise the reason it is not.</returns>
+    private async Task<string?> EnsureDaemonRunningAsync()
     {
         // A daemon that already answers is used as it is, and nothing is spawned.
         if (await DaemonIpcClient.PingAsync())
-            return true;
-
-        if (!TryStartDaemonProcess())
-            return false;
+            return null;
+
+        // If the very first launch is impossible, waiting for an answer is pointless.
+        var failure = StartDaemonProcess(out var daemon);
+        if (failure != null)
+            return failure;
+
+        failure = DaemonNoAnswer;
+        var launches = 1;
+        TimeSpan? relaunchAt = null;
 
         // After spawning, this pings once per second for up to 30 seconds. The first ping comes
-        // only after a 1-second delay.
-        var deadline = DateTime.Now.AddSeconds(30);
-        while (DateTime.Now < deadline)
+        // only after a 1-second delay. A stopwatch is not disturbed by clock changes after boot.
+        var waited = Stopwatch.StartNew();
+        while (waited.Elapsed < DaemonStartTimeout)
         {
             await Task.Delay(1000);
             if (await DaemonIpcClient.PingAsync())
-                return true;
-        }
-
-        return false;
+                return null;
+
+            if (relaunchAt <= waited.Elapsed)
+            {
+                relaunchAt = null;
+                launches++;
+                failure = StartDaemonProcess(out daemon) ?? DaemonNoAnswer;
+            }
+            // Exit code 0 is no failure: the daemon may have handed over to another process,
+            // which can still answer. A daemon that is alive but silent is never duplicated.
+            else if (daemon is { HasExited: true } && daemon.ExitCode != 0)
+            {
+                failure = $"it stopped with exit code {daemon.ExitCode}";
+                _log.Warning("Daemon stopped with exit code {ExitCode} after launch {Launch} of {MaxLaunches}",
+                    daemon.ExitCode, launches, MaxDaemonLaunches);
+                daemon = null;
+
+                if (launches < MaxDaemonLaunches)
+                    relaunchAt = waited.Elapsed + DaemonRelaunchDelay;
+            }
+
+            LoadingState = $"Waiting for Daemon service ... {(int)waited.Elapsed.TotalSeconds} s";
+        }
+
+        return failure;
     }
 
     /// <summary>
     /// Starts the daemon executable if it exists.
     /// </summary>
-    private bool TryStartDaemonProcess()
-    {
+    /// <param name="daemon">The started process, or null if there is none to observe.</param>
+    /// <returns>Null if the launch succeeded; otherwise the reason it did not.</returns>
+    private string? StartDaemonProcess(out System.Diagnostics.Process? daemon)
+    {
+        daemon = null;
         var daemonPath = AppInfo.DaemonPath;
         // A missing executable fails at once instead of waiting out the 30-second poll.
         if (!File.Exists(daemonPath))
         {
             _log.Error("Daemon not found at {DaemonPath}", daemonPath);
-            return false;
-        }
-
-        // On Windows the shell starts the executable, and elsewhere it is started directly. The
-        // returned Process is not kept.
-        System.Diagnostics.Process.Start(new ProcessStartInfo(daemonPath)
-        {
-            // Detached: the desktop must not keep the daemon alive.
-            UseShellExecute = OperatingSystem.IsWindows(),
-            CreateNoWindow = true
-        });
-        return true;
+            return "the executable was not found";
+        }
+
+        try
+        {
+            // On Windows the shell starts the executable, and elsewhere it is started directly.
+            // The returned Process only serves to notice an early exit.
+            daemon = System.Diagnostics.Process.Start(new ProcessStartInfo(daemonPath)
+            {
+                // Detached: the desktop must not keep the daemon alive.
+                UseShellExecute = OperatingSystem.IsWindows(),
+                CreateNoWindow = true
+            });
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits the start-up task, so an escaping exception would leave the window
+            // loading forever.
+            _log.Error(ex, "Launching the daemon at {DaemonPath} failed", daemonPath);
+            return "it could not be launched";
+        }
     }
 
     public void DoubleClickShow(object action)
